The boss's main clip can only ever play at normal speed. Spawn plays it without touching its speed, OnKill always resumes a frozen clip at speed 1, and both end-loop timers assume speed 1. A designer who wants a faster or slower fight sequence cannot get one. Setting the state speed from outside is undone after the first freeze, and the end loop then fires at the wrong moment. There should be a per-boss speed for the main clip, used when it spawns and when it resumes. The end loop should still start exactly when the clip runs out.

Today the main clip is started in Spawn with a plain animationNode.Play, so its AnimationState keeps whatever speed it already had, normally 1. When a phase drives the animation, StartPhase freezes the clip by writing 0 to its speed. OnKill later unfreezes it by writing a literal 1. Nowhere does the controller let a designer say that this boss's sequence should run at, say, double or half speed.

A designer could try to work around that by setting the state's speed from some other script after spawn. That setting does not survive. The first phase that drives the animation zeroes the speed, and OnKill brings it back to 1, not to the value the designer chose. So the configured pace is lost after the first phase.

The end-loop timing has the same blind spot. Both StartPhase's non-driving branch and OnKill schedule PlayEndLoop after (1 - normalizedTime) * mainAnimation.length seconds. That is the remaining length of the clip in clip time, which equals wall time only at speed 1. Take an 8-second clip at normalizedTime 0.25 playing at speed 2. The formula gives (1 - 0.25) * 8 = 6 seconds, but the clip actually reaches its end after 3 seconds. The boss then sits on its last frame for 3 seconds before the cross-fade. At speed 0.5 the error runs the other way: 6 seconds is computed, 12 are needed, and the end loop cuts in halfway through the remaining animation.

So I want one public float on the controller, defaulting to 1.0f, that says how fast the main clip plays whenever no phase has frozen it. The default of 1 keeps every existing boss exactly as it is. Spawn still plays the clip at speed 1, OnKill still resumes at 1, and the timers compute the same numbers they compute now, because dividing by 1 changes nothing. In particular, a boss built with a 4-second "BossFight" clip and a looping "BossDefeated" end clip behaves as before when it goes through StartSpawn, StartPhase(0) and StartPhase(1).

The speed has to be applied in three places. Spawn sets it on the state right after Play, so the clip starts at the configured pace. OnKill writes it instead of the literal 1 when resuming a frozen clip. Both end-loop timers divide the remaining clip time by it. The two Invoke calls currently repeat the same expression. Rather than edit it twice, I will move the remaining-time calculation into one private helper and call it from both places, so the two schedules cannot drift apart.

A zero or negative value needs thought. Zero is already this class's meaning of "frozen", and a clip left at 0 outside a driving phase would never finish. Dividing by it in the timer would also produce an infinite or negative delay. Negative playback of a forward sequence makes no sense for this controller either. So the field is not used raw. A small accessor returns the field when it is above 0 and falls back to 1 otherwise. Spawn, OnKill and the remaining-time helper all go through it, so a bad inspector value degrades to today's behaviour rather than stalling the fight.

I considered clamping the field once in Awake instead. The field is public, though, and could be changed after Awake, and reading it through the accessor costs nothing. Reading it at use time also means a change made before spawn, or between phases, is picked up at the next Spawn or resume. I am not adding a setter that reaches into a running clip. That would mean rescheduling a pending PlayEndLoop, which is more machinery than this option needs. The comment on the field states when the value is read.

The frozen branch in StartPhase does not change in behaviour. A phase that drives the animation still sets speed 0, because freezing is exactly what that branch means. Its comment, however, says the animation will unfreeze and continue. I will note that it continues at the configured speed, since that is now what OnKill does.

Several comments become false and need mending. The file header says OnKill "resumes the clip" and that the end loop comes once the rest of the clip has played. That stays true, but the header should mention the configurable speed. The worked example in StartPhase (0.25 on an 8-second clip gives 6 seconds) must gain the speed divisor. I will rewrite it to show 6 seconds at speed 1 and 3 at speed 2. The comment in OnKill saying that restoring speed 1 resumes the clip must say the configured speed instead.

There is an existing oddity I am leaving alone. If a driving phase freezes the clip and a later non-driving phase starts without an OnKill in between, the clip stays at speed 0 while the end loop is scheduled anyway. My change divides that schedule by the configured speed rather than the live state speed. This is deliberate: dividing by the live speed of 0 would be meaningless. The configured speed is the rate the clip is supposed to move at, so it is the right divisor. Fixing the frozen-then-non-driving sequence is a separate question about phase semantics.

normalizedTime above 1 or a null mainAnimation are not handled today. Spawn would already throw on a null clip, so I am not widening the scope to cover them. The helper keeps the existing formula and only adds the division.

For a second worked example, take speed 0.5 and a kill reported at normalizedTime 0.5 on an 8-second clip. Today the state is set to speed 1 and PlayEndLoop fires after 4 seconds, and the clip really does end then, but at the wrong pace. With the option, the state resumes at 0.5, the delay is (1 - 0.5) * 8 / 0.5 = 8 seconds, and the clip ends exactly then.

A test should pin down three things. First, with the default speed the spawned "BossFight" state has speed 1 and the existing end-loop assertions hold. Second, after setting the speed to 2 before StartSpawn, the state's speed is 2 after spawn and again after a kill resumes a frozen phase. Third, PlayEndLoop is scheduled for half the remaining clip time. A case with the speed set to 0 should show the clip still playing at 1.

@@ -3,8 +3,9 @@
  * initialises every phase, registers both clips on the Animation component if they are missing,
  * and deactivates the object until StartSpawn shows it again and plays the main clip. StartPhase
  * ends the current phase and begins the next. A phase that drives the animation freezes the main
- * clip at speed 0 until OnKill gets a dead report, which resumes the clip. In either case the end
- * loop cross-fades in once the rest of the main clip has played.
+ * clip at speed 0 until OnKill gets a dead report, which resumes the clip. The main clip plays at
+ * mainAnimationSpeed whenever it is not frozen, both on spawn and on resume. In either case the
+ * end loop cross-fades in once the rest of the main clip has played at that speed.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public Animation animationNode;
 	public AnimationClip mainAnimation;
 	public AnimationClip endLoopingAnimation;
+	// Playback speed of the main clip whenever no phase has frozen it. Read on Spawn, when a phase
+	// schedules the end loop, and when OnKill resumes a frozen clip. Values of zero or below fall
+	// back to normal speed, because zero is reserved for phases that freeze the clip.
+	public float mainAnimationSpeed = 1.0f;
 	private int currentPhase;
 	
 	public void Awake()
@@ -53,6 +58,7 @@
 	public void Spawn()
 	{
 		animationNode.Play( mainAnimation.name );
+		animationNode[mainAnimation.name].speed = GetMainAnimationSpeed();
 	}
 	
 	public void Disable()
@@ -88,15 +94,16 @@
 		// phase drives animation?
 		if( phases[newPhase].StartPhase() == true && animationNode[mainAnimation.name].enabled )
 		{
-			// when player wins animation will unfreeze and continue/complete
+			// when player wins animation will unfreeze and continue/complete at the configured speed
 			animationNode[mainAnimation.name].speed =  0;
 		}
 		// phase doesnt drive animation
 		else
 		{
-			// The delay is the unplayed part of the main clip: at normalizedTime 0.25 on an
-			// 8-second clip, (1 - 0.25) * 8 = 6 seconds.
-			Invoke( "PlayEndLoop", (1.0f - animationNode[mainAnimation.name].normalizedTime) * mainAnimation.length );
+			// The delay is the unplayed part of the main clip at the configured speed: at
+			// normalizedTime 0.25 on an 8-second clip, (1 - 0.25) * 8 / 1 = 6 seconds at speed 1
+			// and (1 - 0.25) * 8 / 2 = 3 seconds at speed 2.
+			Invoke( "PlayEndLoop", GetRemainingMainAnimationTime() );
 		}
 	}
 
@@ -108,17 +115,31 @@
 		}
 	}
 	
+	// Speed the main clip plays at when it is not frozen. Zero or below would stall the clip and
+	// break the end loop timing, so such values fall back to normal speed.
+	private float GetMainAnimationSpeed()
+	{
+		return mainAnimationSpeed > 0.0f ? mainAnimationSpeed : 1.0f;
+	}
+	
+	// Seconds until the main clip reaches its end when playing at the configured speed.
+	private float GetRemainingMainAnimationTime()
+	{
+		AnimationState state = animationNode[mainAnimation.name];
+		return (1.0f - state.normalizedTime) * mainAnimation.length / GetMainAnimationSpeed();
+	}
+	
 	public void OnKill(bool gameOver)
 	{
 		// phase reports dead: resume the frozen animation and queue the end loop
 		if( phases[currentPhase].ReportDead() == true && animationNode[mainAnimation.name].enabled )
 		{
 			this.CancelInvoke();
-			animationNode[mainAnimation.name].speed =  1;
+			animationNode[mainAnimation.name].speed = GetMainAnimationSpeed();
 			
-			// Restoring speed 1 resumes the clip from its frozen point, and the same remainder
-			// formula times the end loop.
-			Invoke( "PlayEndLoop", (1.0f - animationNode[mainAnimation.name].normalizedTime) * mainAnimation.length );
+			// Restoring the configured speed resumes the clip from its frozen point, and the same
+			// remainder formula, divided by that speed, times the end loop.
+			Invoke( "PlayEndLoop", GetRemainingMainAnimationTime() );
 		}
 	}
 }
